The lowest and highest frame rates in the counter's text cover the whole session. One slow second, such as the first one while the game is still settling, fixes the minimum for good, and one unusually fast second does the same to the maximum. After a few minutes the two figures say nothing about how the game runs now. They should describe roughly the last half minute of counted play, so that an old hitch fades out by itself and a new one stands out. The wording and layout of the text should stay as they are.

The counter turns its frame count into a rate about once per second of game time and then compares that rate with two running extremes. `maxFrameRate` is only ever raised and `minFrameRate` is only ever lowered. Nothing in that comparison lets either value move back, so each is a record for the whole life of the component, not a description of current performance.

That makes the first measurement especially harmful. `minFrameRate` starts at `Int32.MaxValue` precisely so that the first measured rate becomes the minimum, and the first second is probably the least typical one, since content is still loading and the game has not settled. Whatever it yields remains the floor unless something even worse happens. Someone tuning a scene later sees a minimum that belongs to startup, and a new dip that is milder than the startup one never appears in the minimum at all.

Take a first measurement of 12 followed by a steady 60. Under the present lines the second text reads "fps: 60, min: 12, max: 60", and it reads the same after an hour. If the rate then dips to 40 for one second, the text shows 40 as the current rate for that second and afterwards goes back to exactly what it was, with no trace of the dip. That is the case where a minimum ought to be most useful.

What I want is a minimum and maximum over a sliding window. The simplest reliable form is to keep the most recent measured rates and take the extremes from them. With the same input and a window of thirty measurements, the texts for measurements two to thirty still show a minimum of 12. The thirty-first overwrites the 12, and the text becomes "fps: 60, min: 60, max: 60". A later dip to 40 then shows as "min: 40" for thirty measurements, counting the one in which it happens, and disappears after that.

I considered resetting both extremes every thirty seconds, which needs no stored history. The trouble is that a hitch just before the reset would vanish almost at once, while one just after it would stay for nearly the full period, so the figure would mean something different depending on when one looks. Letting the extremes drift slowly towards the current rate has another flaw: it would show numbers that were never measured. A real window avoids both problems for the price of a small array.

For storage I prefer a fixed `float` array with a write index over a queue. The array is allocated once with the component, and overwriting the oldest slot is exactly the eviction the window needs. It also needs no extra import. Finding the extremes means scanning at most thirty values once per measurement, which is negligible beside the string formatting that already happens at the same moment, so a cleverer structure that maintains the extremes incrementally would be effort without benefit.

The case that needs care is the time before the array has filled. Its unused slots hold zero, and scanning all of them would report a minimum of 0 for the first twenty-nine measurements. I therefore keep a count of the stored rates and read only that many slots. While the array is filling, the used slots are the first ones in order, and once it is full the count equals its length, so a plain loop from the start is right in both phases. The scan can safely begin with slot zero because it always runs after a rate has been recorded.

This also removes the need for the `Int32.MaxValue` starting value. The minimum and maximum are both taken afresh from stored rates each time, so nothing is compared with a sentinel and the comment explaining it has to go with it. Up to and including the thirtieth measurement the results are the same as today, because until then the window holds every rate measured so far. A measured rate of zero is still treated as a genuine minimum, which is right if no frames were drawn during an interval.

The window is counted in measurements, not in wall-clock time. Each one closes once the elapsed time passes 1000 milliseconds, so thirty of them cover slightly more than thirty seconds of game time. The opening comment says that neither time nor frames are counted while the Guide is visible, so an open Guide should add no measurements and should not push older ones out. That suits the purpose, since the window then describes counted play and a long pause does not wipe it.

The format string stays untouched, so the text keeps its three labelled numbers. What a viewer will notice is that the minimum can rise again and the maximum can fall again. Both the opening comment and the class summary should say that these figures cover recent measurements, because otherwise a reader would reasonably take them for session records. The length of the window gets a named constant with a note on what it amounts to in time.

A test should pin down the two boundaries of the window. After a single measurement, current, minimum and maximum must all be equal, which catches unused slots leaking into the minimum. With a low rate first and steady rates after it, the low one must still be the minimum at the thirtieth measurement and be gone at the thirty-first, and the mirrored case with a high first rate should hold for the maximum. A dip recorded after the write index has wrapped around is worth checking as well. The values are private, so such a test would probably have to go through the component's updates and read the resulting text by reflection.

@@ -1,6 +1,7 @@
 /*
  * Measures the rate of drawn frames about once per second of game time and draws a line with the
- * current, lowest and highest rate in the top-left corner. Update adds up elapsed milliseconds
+ * current rate and the lowest and highest of the most recent measurements in the top-left corner,
+ * so one hitch leaves the text after about half a minute. Update adds up elapsed milliseconds
  * and, once past 1000, turns the frame count gathered in Draw into a rate, then resets both. While
  * the Guide is visible, neither time nor frames are counted, so the text keeps its last value.
  * Until the first second has passed, the text is empty.
@@ -17,21 +18,37 @@
 namespace Selnozo.Source.Utils
 {
     /// <summary>
-    /// A simple FPS counter
+    /// A simple FPS counter. It shows the current rate together with the lowest and highest rate
+    /// of recent play, not of the whole session.
     /// </summary>
     public class FrameRateCounter : DrawableGameComponent
     {
         #region Fields
 
+        /// <summary>
+        /// How many measured rates the minimum and maximum are taken from. With about one
+        /// measurement per second, this covers roughly the last half minute of counted play.
+        /// </summary>
+        private const int RecentRateCapacity = 30;
+
         private static readonly Vector2 FPSDrawPos = new Vector2(3, 0);
         private static readonly Vector2 FPSDrawShadowPos = new Vector2(FPSDrawPos.X + 1,
                                                                        FPSDrawPos.Y + 1);
         float frameRate;
+        float minFrameRate;
+        float maxFrameRate;
         /// <summary>
-        /// Starting at Int32.MaxValue makes the first measured rate become the minimum.
+        /// The latest measured rates. Once the array is full, the oldest rate is overwritten.
         /// </summary>
-        float minFrameRate = Int32.MaxValue;
-        float maxFrameRate;
+        private readonly float[] recentRates = new float[RecentRateCapacity];
+        /// <summary>
+        /// Slot of recentRates that takes the next measured rate.
+        /// </summary>
+        private int nextRateIndex;
+        /// <summary>
+        /// Number of slots of recentRates that hold a measured rate.
+        /// </summary>
+        private int recentRateCount;
         int frameCounter;
         private double elapsedTime;
 
@@ -75,13 +92,41 @@
                 frameCounter = 0;
                 elapsedTime = 0;
 
-                if (frameRate > maxFrameRate)
-                    maxFrameRate = frameRate;
-                if (frameRate < minFrameRate)
-                    minFrameRate = frameRate;
+                RecordFrameRate(frameRate);
+                UpdateFrameRateRange();
 
                 fpsText = String.Format("fps: {0:N0}, min: {1:N0}, max: {2:N0}",
                                         frameRate, minFrameRate, maxFrameRate);
+            }
+        }
+
+        /// <summary>
+        /// Stores a measured rate in place of the oldest one, or in a free slot while there is one.
+        /// </summary>
+        private void RecordFrameRate(float rate)
+        {
+            recentRates[nextRateIndex] = rate;
+            nextRateIndex = (nextRateIndex + 1) % RecentRateCapacity;
+
+            if (recentRateCount < RecentRateCapacity)
+                recentRateCount++;
+        }
+
+        /// <summary>
+        /// Takes the minimum and maximum from the stored rates. At least one must be stored.
+        /// </summary>
+        private void UpdateFrameRateRange()
+        {
+            minFrameRate = recentRates[0];
+            maxFrameRate = recentRates[0];
+
+            // Slots that are still unused hold 0 and would pass for a minimum, so they are not read.
+            for (int i = 1; i < recentRateCount; i++)
+            {
+                if (recentRates[i] > maxFrameRate)
+                    maxFrameRate = recentRates[i];
+                if (recentRates[i] < minFrameRate)
+                    minFrameRate = recentRates[i];
             }
         }
 
